The print preview of the event log opens on the first page, and the form offers only Print and Close. When the log runs over several pages, nothing on the form says how many there are, and there is no button to move to the others, so a user may print without having checked most of the document. Please let the user step backwards and forwards through the preview from the button row and show the current page and the total. Stepping must stop at the first and last page. Printing and the existing buttons must behave as they do now.

The form already knows how to produce several pages. PrintPage ends by setting HasMorePages to whether m_nPrintLine is still below m_oLines.Count, and the framework calls it again until the list is used up. The preview control runs the same handlers, so after rendering it holds every page of the log. What is missing is on the form itself: the only buttons it declares and adds are BtnPrint and BtnClose, and neither has anything to do with pages.

The preview control shows one page at a time by default, starting at its StartPage property, which begins at 0. So a log that needs more than one page opens on the first, and nothing tells the user that more follow. For a form whose purpose is to look at a document before printing it, that is a real gap: a long log looks the same as a short one that happens to fill its page.

Moving between pages is easy, because StartPage can be set from outside. Knowing where to stop is harder. The control has no public page count, and its getter limits the value to the pages it holds, so going too far forward does no visible harm but also gives no total. I want a total on screen, so I have to obtain it from the document run.

The cheapest honest source is the print run itself. BeginPrint already resets m_nPrintLine to 0 at the start of each run, and PrintPage is called exactly once per page. A second counter, m_nPrintPage, reset beside the line cursor and increased at the end of PrintPage, holds the number of pages when the run ends. The alternative is to measure the lines ahead of time, but that would repeat the page-break rule in a second place, and the two could drift apart.

The same document also serves the printer, and that matters for the total. The print dialog can lead to a printer with a different paper size, so a printout may break into a different number of pages than the preview on screen. If that run overwrote the total, the label would describe pages that the preview does not have. EndPrint therefore copies m_nPrintPage into m_nPageCount only when PrintAction is PrintToPreview. The framework passes that value in the event arguments, so I need no flag of my own around the Print call.

Take a log of 100 lines and suppose that each page holds 45. PrintPage stops at line 45, then at 90, then at 100; HasMorePages is true twice and false the third time. Today those three pages are rendered and the form shows the first without comment. With the counter, m_nPrintPage reaches 3, EndPrint stores it, and the label reads "1 / 3" with the forward button enabled and the back button disabled. Two clicks forward take StartPage to 2, the label reads "3 / 3", and only the back button stays enabled.

An empty document is the other end. With no lines, the comparison is 0 below 0, so HasMorePages is false after one call, and that call still counts as a page. The label reads "1 / 1" and both page buttons are disabled, which matches the single blank sheet in the preview. A log that fits on one page gives the same label, so the user can tell that there is nothing further to look at.

For refreshing the label I prefer the control's StartPageChanged event to a call in each click handler. The control probably also moves StartPage itself in response to page keys when it has the focus, and a label updated only by my buttons would then be wrong. With the event, any change of page goes through UpdatePageControls, and the click handlers do nothing except set the new value. EndPrint calls the same method, because the total becomes known there without StartPage having changed.

The click handlers still check the bounds, although the buttons are disabled at the ends. StartPage throws on a negative value, so the back handler must never go below 0, and I do not want that to depend only on how a custom button treats Enabled. The forward handler compares StartPage + 1 with m_nPageCount, so before the first preview run, when the total is 0, it does nothing. Both buttons also start out disabled for that short time.

The layout has to follow the existing row. The Resize handler pins Close to the right corner with a 12-pixel border and puts Print 7 pixels to its left, so the left half of the row is free. The back button goes at 12, then the label, then the forward button, each 7 pixels apart and level with BtnClose.Top. At the designed width of 600 the group ends at 172 and Print begins at 401, so there is ample room. Only below a client width of 371, at the designed button sizes, would the forward button meet Print, and I see no need for a minimum size that would restrict callers.

The captions are "<" and ">" and the label holds only digits and a slash, so none of the new controls needs translating. That is deliberate. The window that opens this form passes it a skin path and a language, and captions are probably looked up by Tag, as BTN_CLOSE suggests. A new Tag would require a new entry in every language file. I give the new controls no Tag, and it still has to be checked that the caption loader leaves such buttons alone.

For callers the form is used as before. The event log window constructs it with the embedded flag, fills it through the Document methods and disposes of it, and none of those signatures or results changes. The existing tab order is kept too, since the new controls take the indexes after Close. The page break and HasMorePages are untouched, because the counter is only increased after the page has been laid out.

A test should pin down the total and both ends. With a document long enough for three pages, once the preview has rendered, the label should read "1 / 3", the back button should be disabled and the forward button enabled; after two steps forward those states should be reversed. An empty document should give "1 / 1" with both disabled. The preview renders some time after the form appears, so such a test has to let messages be processed before it looks.

A second case worth pinning is the separation between preview and printout. Running the document with a controller that is not a preview should leave the label and the buttons as they were, even if that run counts a different number of pages. A change of StartPage made directly on the control, without the buttons, should still update the label. That confirms that the display follows the control rather than the clicks.

@@ -49,11 +49,22 @@
         /// First line of the next page while the document prints.
         /// </summary>
         private int m_nPrintLine = 0;
+        /// <summary>
+        /// Pages drawn so far in the current run, preview or printout.
+        /// </summary>
+        private int m_nPrintPage = 0;
+        /// <summary>
+        /// Pages in the preview; 0 until the preview has been rendered.
+        /// </summary>
+        private int m_nPageCount = 0;
 
         private PrintDocument printDocument1;
         private PrintPreviewControl printPreviewControl1;
         private GalraRo.VstButtonV04 BtnPrint;
         private GalraRo.VstButtonV04 BtnClose;
+        private GalraRo.VstButtonV04 BtnPrevPage;
+        private GalraRo.VstButtonV04 BtnNextPage;
+        private Label LblPage;
 
         public EventLogPrintForm(bool bEmbeddedMode)
         {
@@ -113,6 +124,7 @@
         private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
         {
             m_nPrintLine = 0;
+            m_nPrintPage = 0;
         }
 
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
@@ -136,6 +148,48 @@
             // True makes the framework call PrintPage again, and m_nPrintLine carries the position
             // over to that page.
             e.HasMorePages = (m_nPrintLine < m_oLines.Count);
+            m_nPrintPage++;
+        }
+
+        private void printDocument1_EndPrint(object sender, PrintEventArgs e)
+        {
+            // A printout can use another paper size than the pages on screen, so only a preview
+            // run sets the total.
+            if (e.PrintAction == PrintAction.PrintToPreview)
+            {
+                m_nPageCount = m_nPrintPage;
+                UpdatePageControls();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current page and the total, and enables the page buttons to match.
+        /// </summary>
+        private void UpdatePageControls()
+        {
+            // StartPage counts from 0, the label from 1.
+            int nPage = printPreviewControl1.StartPage + 1;
+            LblPage.Text = nPage + " / " + m_nPageCount;
+            BtnPrevPage.Enabled = (nPage > 1);
+            BtnNextPage.Enabled = (nPage < m_nPageCount);
+        }
+
+        private void printPreviewControl1_StartPageChanged(object sender, EventArgs e)
+        {
+            UpdatePageControls();
+        }
+
+        private void BtnPrevPage_ButtonClick(object sender, ButtonEventArgs e)
+        {
+            // The label follows through StartPageChanged.
+            if (printPreviewControl1.StartPage > 0)
+                printPreviewControl1.StartPage--;
+        }
+
+        private void BtnNextPage_ButtonClick(object sender, ButtonEventArgs e)
+        {
+            if (printPreviewControl1.StartPage + 1 < m_nPageCount)
+                printPreviewControl1.StartPage++;
         }
 
         private void EventLogPrintForm_Load(object sender, EventArgs e)
@@ -153,6 +207,10 @@
             BtnClose.Location = new Point(ClientSize.Width - BtnClose.Width - 12, ClientSize.Height - BtnClose.Height - 12);
             // Print sits 7 pixels left of Close, on the same row.
             BtnPrint.Location = new Point(BtnClose.Left - BtnPrint.Width - 7, BtnClose.Top);
+            // The page controls start at the left border of the same row, also 7 pixels apart.
+            BtnPrevPage.Location = new Point(12, BtnClose.Top);
+            LblPage.Location = new Point(BtnPrevPage.Right + 7, BtnClose.Top);
+            BtnNextPage.Location = new Point(LblPage.Right + 7, BtnClose.Top);
         }
 
         private void BtnPrint_ButtonClick(object sender, ButtonEventArgs e)
@@ -191,11 +249,15 @@
             this.printPreviewControl1 = new System.Windows.Forms.PrintPreviewControl();
             this.BtnPrint = new GalraRo.VstButtonV04();
             this.BtnClose = new GalraRo.VstButtonV04();
+            this.BtnPrevPage = new GalraRo.VstButtonV04();
+            this.BtnNextPage = new GalraRo.VstButtonV04();
+            this.LblPage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // printDocument1
             // 
             this.printDocument1.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocument1_BeginPrint);
+            this.printDocument1.EndPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocument1_EndPrint);
             this.printDocument1.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocument1_PrintPage);
             // 
             // printPreviewControl1
@@ -206,6 +268,7 @@
             this.printPreviewControl1.Name = "printPreviewControl1";
             this.printPreviewControl1.Size = new System.Drawing.Size(576, 502);
             this.printPreviewControl1.TabIndex = 0;
+            this.printPreviewControl1.StartPageChanged += new System.EventHandler(this.printPreviewControl1_StartPageChanged);
             // 
             // BtnPrint
             // 
@@ -245,12 +308,56 @@
             this.BtnClose.TextFont = new System.Drawing.Font("Segoe UI Semibold", 9.75F);
             this.BtnClose.ButtonClick += new GalraRo.VstButtonV04.ButtonClickHandler(this.BtnClose_ButtonClick);
             // 
+            // BtnPrevPage
+            // 
+            this.BtnPrevPage.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(66)))), ((int)(((byte)(66)))), ((int)(((byte)(66)))));
+            this.BtnPrevPage.Enabled = false;
+            this.BtnPrevPage.Font = new System.Drawing.Font("Segoe UI Semibold", 9.75F);
+            this.BtnPrevPage.FontUseCustom = false;
+            this.BtnPrevPage.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
+            this.BtnPrevPage.Location = new System.Drawing.Point(12, 526);
+            this.BtnPrevPage.Margin = new System.Windows.Forms.Padding(2);
+            this.BtnPrevPage.Name = "BtnPrevPage";
+            this.BtnPrevPage.Size = new System.Drawing.Size(38, 38);
+            this.BtnPrevPage.TabIndex = 3;
+            this.BtnPrevPage.Text = "<";
+            this.BtnPrevPage.TextFont = new System.Drawing.Font("Segoe UI Semibold", 9.75F);
+            this.BtnPrevPage.ButtonClick += new GalraRo.VstButtonV04.ButtonClickHandler(this.BtnPrevPage_ButtonClick);
+            // 
+            // LblPage
+            // 
+            this.LblPage.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
+            this.LblPage.Location = new System.Drawing.Point(57, 526);
+            this.LblPage.Name = "LblPage";
+            this.LblPage.Size = new System.Drawing.Size(70, 38);
+            this.LblPage.TabIndex = 4;
+            this.LblPage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // BtnNextPage
+            // 
+            this.BtnNextPage.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(66)))), ((int)(((byte)(66)))), ((int)(((byte)(66)))));
+            this.BtnNextPage.Enabled = false;
+            this.BtnNextPage.Font = new System.Drawing.Font("Segoe UI Semibold", 9.75F);
+            this.BtnNextPage.FontUseCustom = false;
+            this.BtnNextPage.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
+            this.BtnNextPage.Location = new System.Drawing.Point(134, 526);
+            this.BtnNextPage.Margin = new System.Windows.Forms.Padding(2);
+            this.BtnNextPage.Name = "BtnNextPage";
+            this.BtnNextPage.Size = new System.Drawing.Size(38, 38);
+            this.BtnNextPage.TabIndex = 5;
+            this.BtnNextPage.Text = ">";
+            this.BtnNextPage.TextFont = new System.Drawing.Font("Segoe UI Semibold", 9.75F);
+            this.BtnNextPage.ButtonClick += new GalraRo.VstButtonV04.ButtonClickHandler(this.BtnNextPage_ButtonClick);
+            // 
             // EventLogPrintForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(66)))), ((int)(((byte)(66)))), ((int)(((byte)(66)))));
             this.ClientSize = new System.Drawing.Size(600, 576);
+            this.Controls.Add(this.BtnNextPage);
+            this.Controls.Add(this.LblPage);
+            this.Controls.Add(this.BtnPrevPage);
             this.Controls.Add(this.BtnClose);
             this.Controls.Add(this.BtnPrint);
             this.Controls.Add(this.printPreviewControl1);
